The power station tests exercise a press without a cell at one moment only: after the single cell is used and before the quick save. A player can also press a station before finding any cell, or press the empty one again after a quick load, and neither case is covered. The check on the refuse sound also passes if that sound was started at any earlier point, so it does not prove that this press was refused. Cover both cases, including that an early refusal does not prevent a later placement, and make each refusal check concern its own press.

The station test presses interact at the second station once its one cell is used, waits 60 frames, and asks whether RuntimeManager.started contains the refuse event. It then checks that the objective count is 0, saves, loads, and checks that the first switch is on, the second is off and the count is still 0. That covers one refusal, at one point in the level. After the load nothing is pressed, so the test shows that the restored state looks right, not that the restored station still behaves as an empty one.

The sound check has a weakness of its own. The comment beside it says that the list holds every started event path, so Contains answers whether a refusal ever sounded, not whether this press caused one. Suppose the list already holds one refuse entry, perhaps from the earlier press at the first station, and the press at the second station is silent. Contains still finds the old entry and passes. With a count taken just before the press, the same input compares 1 with 1, the strict comparison is false and the test fails. In the ordinary case the count goes from 0 to 1 and passes.

Counting also suits what I want to do next. Once a test refuses twice, the second refusal cannot be proved by Contains at all, because the first has already satisfied it. Clearing the list before each press would be another way, but it alters shared state that other checks may read, and I would have to confirm that clearing is safe. A count only reads. Enumerable.Count with a predicate needs System.Linq, so that using directive comes in. The count is taken immediately before the press, so it does not matter whether a scene load empties the list or keeps it.

Three presses now need the same set of checks, so I put them in one small method, PressRefused, which takes the name of the switch that must stay off. It presses, waits the same 60 frames as today, requires a new refuse sound, requires the switch to be inactive and requires a count of 0. The switch check is a gain for the existing press too: at present the second switch is only looked at after the load, so a switch that came on wrongly and was reset by loading would go unnoticed. The count is read through PlayerReferences.instance, because the method also runs after a load, when the old player reference belongs to the previous scene.

The first missing case is a press before any cell is found. The new test loads C1L4 and puts the player straight at the position the existing test already uses for the second station, so no new coordinate has to be guessed. The count there should be 0 and the press should be refused, with both switches off. This differs from the used-up case: a station could handle a spent cell correctly and still mishandle a player who never had one.

A refusal should also leave the level solvable. The same test therefore goes on to the existing approach at x -66, walks past z -75.2, presses, and waits up to 120 frames for the first switch. If the early refusal left some flag set that blocks later placement, that wait runs out. The final count of 0 shows that the cell was spent.

The second missing case comes after the load. I keep the three existing checks first, since they describe the restored state before anything touches it. Then the player is put at the same spot again, because I do not want the press to depend on how exactly the position is restored. I allow 60 frames rather than the 10 used before the save, since a freshly loaded scene probably needs longer to settle. The press must be refused again, and the first switch must stay on.

The opening comment says that three of the four tests end with QuickSaveAndLoad. Both halves stop being true: there are five tests, and one of them keeps playing after the load. I reword that sentence and leave its advice about stale references, which the new lines follow. One assumption remains to be checked by running the suite: that the player faces the second station when placed there directly after the level loads, as it does when placed there after the walk.

@@ -1,10 +1,11 @@
 /*
  * Drives scripted sequences in C2L4, C1L2 and C1L4 by placing and walking the player and pressing
  * interact, then checks phase fields, gate and switch objects, objective counts and started sound
- * events. Three of the four tests end with QuickSaveAndLoad, which returns only once a new
+ * events. Three of the five tests call QuickSaveAndLoad, which returns only once a new
  * PlayerReferences instance exists. References taken before it belong to the old scene, so the
  * checks after it look objects up again or read PlayerReferences.instance.
  */
+using System.Linq;
 using FMODUnity;
 using UnityEngine;
 using Xunit;
@@ -91,6 +92,26 @@
     }
 
     [Fact]
+    public void AStationPressedBeforeAnyCellIsFoundRefusesAndTheCellStillFitsLater()
+    {
+        GoToLevel("C1L4");
+        var player = PlayerReferences.instance;
+        // Straight to the second station, without walking to the cell first.
+        player.playerTransform.position = new Vector3(-74, 1.1f, -75.1f);
+        Host.Frames(60);
+        PressRefused("Power Station 2 Switch");
+        Assert.False(Find("Power Station 1 Switch").activeSelf);
+
+        // The refusal must leave nothing behind that keeps the cell from being placed.
+        player.playerTransform.position = new Vector3(-66, 1.1f, -92);
+        Walk(() => player.transform.position.z > -75.2f);
+        Host.Frames(60);
+        Host.Press(KeyCode.E);
+        Assert.True(Host.Until(() => Find("Power Station 1 Switch").activeSelf, 120));
+        Assert.Equal(0, player.objectiveController.objectivesCollected);
+    }
+
+    [Fact]
     public void AStationPressedWithoutACellRefusesAndALoadKeepsItEmpty()
     {
         GoToLevel("C1L4");
@@ -104,15 +125,30 @@
         // The second station, with the one cell used.
         player.playerTransform.position = new Vector3(-74, 1.1f, -75.1f);
         Host.Frames(10);
-        Host.Press(KeyCode.E);
-        Host.Frames(60);
-        // RuntimeManager.started lists every started event path, and the refuse sound shows that
-        // the press was turned down.
-        Assert.Contains("event:/Misc. SFX/Power Cell Refuse", RuntimeManager.started);
-        Assert.Equal(0, player.objectiveController.objectivesCollected);
+        PressRefused("Power Station 2 Switch");
         QuickSaveAndLoad(player);
         Assert.True(Host.Until(() => Find("Power Station 1 Switch").activeSelf, 300));
         Assert.False(Find("Power Station 2 Switch").activeSelf);
+        Assert.Equal(0, PlayerReferences.instance.objectiveController.objectivesCollected);
+
+        // The loaded station, pressed from the same place, must refuse again.
+        PlayerReferences.instance.playerTransform.position = new Vector3(-74, 1.1f, -75.1f);
+        Host.Frames(60);
+        PressRefused("Power Station 2 Switch");
+        Assert.True(Find("Power Station 1 Switch").activeSelf);
+    }
+
+    /// <summary>Interact at a station with no cell in hand: a refuse sound, its switch off, no objective spent.</summary>
+    void PressRefused(string switchName)
+    {
+        const string refuse = "event:/Misc. SFX/Power Cell Refuse";
+        // RuntimeManager.started lists every started event path, so only a refuse sound beyond
+        // those already there shows that this press was turned down.
+        int before = RuntimeManager.started.Count(path => path == refuse);
+        Host.Press(KeyCode.E);
+        Host.Frames(60);
+        Assert.True(RuntimeManager.started.Count(path => path == refuse) > before, "No new refuse sound: " + switchName);
+        Assert.False(Find(switchName).activeSelf);
         Assert.Equal(0, PlayerReferences.instance.objectiveController.objectivesCollected);
     }
 
